Polling extractions tells the app only about archives whose extraction has finished. A request the app started and that the service still lists as queued or extracting gets no per-request report: its cached status never changes and no event mentions it. A screen that wants to show "still extracting" beside the archive it started must match the raw listing against the cache itself. The same poll should also report the app's own cached requests that are still running, each with the service's current status. Finished requests should be reported and cleaned up exactly as they are today.

Today `GetAllExtractions` parses every extraction the service returns and keeps only those whose `StatusString` is exactly "ERROR" or "EXTRACTED" in `completedExtractions`. It then loops over the cached `ArchiveRequest`s and looks each one up only in that completed list. On a hit it copies the status into `extractionRequest.Status` and adds the request to the list that goes to `OnExtractionsCompleted`. A cached request whose extraction is still running finds no match, so nothing touches it and no event names it. It only lingers in the cache until a later poll finds it finished.

So the cache holds exactly the requests the app started, but it has nothing to say about them while they run. `OnExtractionDetailsReceived` does deliver the whole listing, finished or not, but as raw `Extraction` objects. A subscriber, and `ItemsViewFragment` already subscribes to all three events, would have to fetch the cache itself and repeat the id matching to learn which in-flight extraction belongs to which of its own requests. The matching is already done inside the loop, so the gap is only that the unfinished half of the result is thrown away.

I want a second static event, shaped like `ExtractionsCompletedEventHandler`: a `List<ArchiveRequest>` plus the request id. It carries the cached requests whose extraction the service lists but has not finished, each with `Status` copied from the service. Reusing the completed-event shape means a subscriber handles both lists the same way, and carrying `ArchiveRequest` rather than `Extraction` keeps `FileName`, `ParentDirectoryId` and `SourceFileReference` with the entry, which a UI needs in order to place it.

One option is to widen the existing completed event so it carries everything and let subscribers filter by `Status`. That changes what every current `OnExtractionsCompleted` handler receives, and the handler in `ItemsViewFragment` probably treats every entry as done. Another option is a flag on `GetAllExtractions`, but every poll already has the data, and the event is a no-op when nobody subscribes. A separate event leaves every existing caller and event untouched.

Inside the loop I keep the completed lookup first and unchanged. If a cached request matches an entry in `completedExtractions`, it gets the status and goes to the completed list, then the loop continues. Only when that fails do I look the request up in `allExtractions`. Any hit there is unfinished by construction, so I copy its status and add it to a new pending list. Searching `allExtractions` alone and then testing the status would also work, but the two-step lookup keeps the completed path identical even if the service ever lists the same id twice.

The new event is raised after `OnExtractionsCompleted`, so the existing order of details first, then completed, stays. It is raised only when the pending list is non-empty, mirroring the `Any()` check on the completed event. It is wrapped in its own try/catch that ignores subscriber exceptions, so a throwing handler still cannot stop the loop that removes finished ids from the cache. Failure paths stay as they are. The fallback and the catch block raise only `OnExtractionDetailsReceived` with a null list, and I mend that fallback comment to say that no progress event is raised there either. The class header, the new event's summary and the comment about the two finished strings also have to state the new report.

For edge cases: a cached request whose id is absent from the listing appears in neither list and stays cached, as today. A status is treated as running whenever it is not one of the two exact finished strings, so a lowercase "extracted" counts as running, as it already keeps the request in the cache. A cached request with `RequestId` 0 can only match an extraction whose nullable `Id` equals 0, because the comparison is the same lifted equality the current code uses. Writing `Status` on a running request changes the object the cache holds. That matches what already happens to completed requests just before they are removed, though whether the cache persists that field still has to be checked.

For an example, take a cached request with `RequestId` 7 and a listing holding extraction 7 with status "EXTRACTING". Today `completedExtractions` is empty, the loop finds nothing, the request's `Status` stays whatever it was, no completed event fires, and the request stays cached. With the change, the request's `Status` becomes "EXTRACTING" and the new event fires once with a one-element list, while the completed event still does not fire and the cache keeps the entry.

If the same listing instead reports extraction 7 as "EXTRACTED", both the old and the new lines put the request in the completed list with `Status` "EXTRACTED", raise `OnExtractionsCompleted` with it, and remove id 7 from the cache. The pending list stays empty, so the new event is not raised.

A test should check four things. A running cached request appears only in the progress list, with the service status copied. A finished one appears only in the completed list and is still removed. A listing with nothing running raises no progress event. And a subscriber that throws from the progress event still leaves the finished ids removed from the cache.

@@ -4,7 +4,8 @@
  * finds the extraction listing it, raises OnArchiveExtractRequestReceived and records an
  * ArchiveRequest in ArchiveRequestCache. GetAllExtractions fetches every extraction and raises
  * OnExtractionDetailsReceived. It then matches finished ones to cached requests for
- * OnExtractionsCompleted and drops finished ids from the cache. Both set a fresh request id on the
+ * OnExtractionsCompleted, reports cached requests that are still running through
+ * OnExtractionsProgressed and drops finished ids from the cache. Both set a fresh request id on the
  * caller's container before queuing work, and every event carries that id.
  */
 using System;
@@ -45,6 +46,15 @@
 
         public static event ExtractionsCompletedEventHandler OnExtractionsCompleted;
 
+        /// <summary>
+        /// Carries the cached requests whose extraction is listed by the service but not finished
+        /// yet, each with Status copied from the service. Raised after OnExtractionsCompleted and
+        /// only when at least one such request exists.
+        /// </summary>
+        public delegate void ExtractionsProgressedEventHandler(List<ArchiveRequest> extractions, long requestId);
+
+        public static event ExtractionsProgressedEventHandler OnExtractionsProgressed;
+
         public Archive() : base()
         {
         }
@@ -193,12 +203,14 @@
                             var allExtractions = extractionsArray.Select(i => RemoteEntityFactory.ParseArchiveRequest(i.Value<JObject>())).ToList();
 
                             // Only these two exact, case-sensitive strings count as finished, so a
-                            // request with any other status stays in the cache for the next poll.
+                            // request with any other status stays in the cache for the next poll and
+                            // is reported as still running.
                             var completedExtractions = allExtractions
                                 .Where(i => i.StatusString == "ERROR" || i.StatusString == "EXTRACTED").ToList();
 
                             var existingArchiveRequests = Utilities.Caches.ArchiveRequestCache.GetInstance().GetAllArchiveRequests().ToArray();
                             var existingArchiveRequestsWithExtractions = new List<ArchiveRequest>();
+                            var pendingArchiveRequests = new List<ArchiveRequest>();
                             foreach (var extractionRequest in existingArchiveRequests)
                             {
                                 // Matches on the extraction id that Extract saved as RequestId.
@@ -208,6 +220,17 @@
                                     extractionRequest.Status = matchingExtraction.StatusString;
 
                                     existingArchiveRequestsWithExtractions.Add(extractionRequest);
+                                    continue;
+                                }
+
+                                // Not finished; if the service still lists it, it is running and
+                                // its current status is copied for the progress event.
+                                var runningExtraction = allExtractions.FirstOrDefault(i => i.Id == extractionRequest.RequestId);
+                                if (runningExtraction != null)
+                                {
+                                    extractionRequest.Status = runningExtraction.StatusString;
+
+                                    pendingArchiveRequests.Add(extractionRequest);
                                 }
                             }
 
@@ -236,6 +259,19 @@
                                 // Ignored
                             }
 
+                            try
+                            {
+                                // Raised only when at least one cached request is still running.
+                                if (pendingArchiveRequests.Any())
+                                {
+                                    OnExtractionsProgressed?.Invoke(pendingArchiveRequests, (long)rId);
+                                }
+                            }
+                            catch
+                            {
+                                // Ignored
+                            }
+
                             // Removes the id of every finished extraction, including ids that were
                             // never cached; a null id is removed as 0.
                             foreach (var extraction in completedExtractions)
@@ -248,8 +284,8 @@
                     }
 
                     Utilities.Utilities.LogEntitySuccessfulNetworkOperation(typeof(Archive));
-                    // The fallback passes a null list; no completion event is raised, and the
-                    // cache is left unchanged.
+                    // The fallback passes a null list; no completion or progress event is raised,
+                    // and the cache is left unchanged.
                     OnExtractionDetailsReceived?.Invoke(null, Utilities.Utilities.GetActionStatus(results.ConnectionObject), (long)rId);
                 }
                 catch (Exception ex)
